Address book adapters carry a category and a priority, but code that wants "all private address books, most important first" has to work the rules out itself. The priority values -1, 0 and 1 are explained only in a comment, and nothing says how a requested category applies to an adapter whose category is unknown. Offer one shared way to pick adapters for a requested category: obsolete ones left out, overwriting ones first, otherwise in the given order. Asking for all must include uncategorised adapters; asking for unknown must return only those. Existing adapter implementations must keep working unchanged.

An adapter describes itself with two values that matter when someone has to choose between several address books: `Category` and `Priority`. The interface exposes both as plain getters. `Priority` has a one-line comment that gives 0 as the default, -1 as overwritten or obsolete and 1 as overwriting the data of other sources. `Category` has no comment at all. Nothing in the contract turns these two values into a selection, so each consumer that needs one has to rebuild the rules from a comment and the enum.

The category half is the easier one to get wrong. `VDCCategory` is marked `[Flags]`, `Unknown` is 0, and `All` combines `Private`, `Public`, `Common` and `Group`. With a zero member, the usual ways of testing flags misbehave at the edges. `HasFlag(VDCCategory.Unknown)` is true for every category, so asking for unknown adapters that way returns everything. Testing the bitwise and against zero goes the other way: it is never non-zero for `Unknown`, so even a request for `All` silently loses an adapter that has no category.

So the meaning has to be settled once. A request for `Unknown` should find only adapters whose category is `Unknown`. A request for `All` should find every adapter, categorised or not, because that is what the name promises to a reader. Any other request should find adapters that share at least one flag with it. I put this into `CoversCategory`, an extension method on the enum, and state the two special cases on the enum members too, since that is where someone looks first.

The priority half needs names more than logic. I add constants for the three documented values in `VDCAdapterPriorities`, and the comment on `Priority` points to them. I considered turning the property into an enum, but `Priority` is an `Int32` on a public interface, and changing its type would break every implementer. Constants of the same type leave the property and its values alone, and they also leave room for an adapter that uses a number outside the three.

The selection itself could have become a member of `IVDCAdapter`, but that is the wrong place twice over. It works on a set of adapters, not on one, and several classes implement the interface, among them `JournalAdapter`, `VDCAdapter` and `VDSAdapterInfo`, so a new member would force changes on all of them. An extension method on `IEnumerable<IVDCAdapter>` needs nothing from the implementers. The contact search already deals in read-only lists of `IVDCAdapter`, and such a list can be passed straight in.

`SelectByCategory` keeps adapters whose priority is greater than `Obsolete` and whose category is covered by the request, then sorts them by descending priority. The comparison is deliberately an ordering and not a test for exactly -1: an adapter that reports -2 is even less relevant, and letting it through because the number differs would be odd. On the upper side a value of 2 simply sorts before 1. `OrderByDescending` is a stable sort, so adapters with equal priority stay in the order the caller supplied, which matters if that order already carries a meaning such as a user's own arrangement.

Take four adapters in this order: A is `Private` with priority 0, B is `Unknown` with priority 0, C is `Private` with priority -1, and D is `Group` with priority 1. Today a consumer that filters for `All` with a bitwise and gets A, C and D: the obsolete C is included, B is missing, and D comes last although it overwrites the others. With the new method, a request for `All` gives D, A, B. A request for `Private` gives only A, and a request for `Unknown` gives only B.

A combined request works through the same last branch. `Private | Group` shares a flag with A and with D, so it yields D and then A, while B stays out because its category is 0 and the request is not `All`. The converse also holds: an adapter that itself carries two flags is found by a request for either of them.

The result is evaluated lazily, like any query built from these operators, so a caller that wants a snapshot has to materialise it. The null check on the sequence runs straight away, though, because the method is not an iterator. The method needs two further namespaces, `System.Collections.Generic` and `System.Linq`, both from the standard library. The enum's numeric values and its `EnumMember` attributes stay as they are, so the serialised form is unaffected.

Tests should pin down the parts that are easy to break later: `Unknown` against `Unknown` and against `Private`, `All` against `Unknown`, a combined request, and a request that shares no flag with the adapter. For the selection, one test with the four adapters above covers exclusion and order, and a second with several adapters of priority 0 should prove that their given order survives. I do not switch any existing consumer to the new method here; whether a particular search should drop obsolete adapters has to be checked for each one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.VDir.Contacts
@@ -10,6 +12,9 @@
     [Flags]
     public enum VDCCategory
     {
+        /// <summary>
+        /// Keine Kategorie; als Anfrage nur Adapter ohne Kategorie (siehe VDCAdapterSelection)
+        /// </summary>
         [EnumMember]
         Unknown = 0,
         [EnumMember]
@@ -20,8 +25,30 @@
         Common = 4,
         [EnumMember]
         Group = 8,
+        /// <summary>
+        /// Alle Kategorien; als Anfrage auch Adapter ohne Kategorie (siehe VDCAdapterSelection)
+        /// </summary>
         [EnumMember]
         All = Private | Public | Common | Group
+    }
+
+    /// <summary>
+    /// Werte für IVDCAdapter.Priority
+    /// </summary>
+    public static class VDCAdapterPriorities
+    {
+        /// <summary>
+        /// Overwritten/obsolete, not offered for selection
+        /// </summary>
+        public const Int32 Obsolete = -1;
+        /// <summary>
+        /// Default priority
+        /// </summary>
+        public const Int32 Default = 0;
+        /// <summary>
+        /// Overwrites other sources data
+        /// </summary>
+        public const Int32 Overwriting = 1;
     }
 
     /// <summary>
@@ -39,6 +66,9 @@
         /// </summary>
         ATGuid Id { get; }
 
+        /// <summary>
+        /// Category of the address book, Unknown if it has none
+        /// </summary>
         VDCCategory Category { get; }
 
         /// <summary>
@@ -64,8 +94,44 @@
 
         /// <summary>
         /// 0: default priority, -1: overwritten/obsolete, 1: overwrites other sources data
+        /// (see VDCAdapterPriorities)
         /// </summary>
         Int32 Priority { get; }
+    }
+
+    /// <summary>
+    /// Auswahl von Adressbüchern (Adaptern) nach Kategorie und Priorität
+    /// </summary>
+    public static class VDCAdapterSelection
+    {
+        /// <summary>
+        /// True, wenn die Anfrage die Kategorie eines Adapters abdeckt.
+        /// Unknown deckt nur Adapter ohne Kategorie ab, All deckt jeden Adapter ab
+        /// </summary>
+        public static bool CoversCategory(this VDCCategory a_requested, VDCCategory a_category)
+        {
+            if (a_requested == VDCCategory.Unknown)
+                return a_category == VDCCategory.Unknown;
+
+            if ((a_requested & VDCCategory.All) == VDCCategory.All)
+                return true;
+
+            return (a_requested & a_category) != 0;
+        }
+
+        /// <summary>
+        /// Liefert die passenden, nicht überschriebenen Adapter, höchste Priorität zuerst;
+        /// bei gleicher Priorität bleibt die Reihenfolge erhalten
+        /// </summary>
+        public static IEnumerable<IVDCAdapter> SelectByCategory(this IEnumerable<IVDCAdapter> a_adapters, VDCCategory a_requested)
+        {
+            if (a_adapters == null)
+                throw new ArgumentNullException(nameof(a_adapters));
+
+            return a_adapters
+                .Where(adapter => adapter.Priority > VDCAdapterPriorities.Obsolete && a_requested.CoversCategory(adapter.Category))
+                .OrderByDescending(adapter => adapter.Priority);
+        }
     }
 
     /// <summary>
